When one document holds several entries for the same material, every entry applies that material's full stock figures again, so the combined net demand is wrong. Add an optional switch, FIsShareStock in DE_CD_SystemParameter, that counts those figures once per material across the document's entries and lets leftover stock cover later entries. It must be off by default, leaving today's results unchanged.

Each goods entry starts from its own EstimateQty, and every enabled stock switch then moves that figure by the material's on-hand, minimum, in-transit or safety quantity. Nothing remembers that an earlier entry for the same material has already been through this. With the figures from the existing comment, estimate 100, stock 30, minimum 10, in transit 20 and safety 5, an entry comes to 65. Two such entries come to 65 each, 130 in total, because the net 35 of cover is used twice. Counted once, the total should be 165.

The error also runs the other way. If only safety stock is on, two entries of 100 with safety 5 give 105 each, so the buffer is requested twice. Fixing just the deductions would therefore leave half of the problem. I treat all enabled adjustments as one net figure per material: the first entry takes it whole, exactly as now, and a later entry starts from its plain estimate less whatever cover is left over. The four existing conditions stay as they are, and I only replace their outcome when an earlier entry has already counted the stock.

The leftover is simply the amount by which an entry falls below zero. Take estimates of 100 and 80 with 150 on hand and only the on-hand switch on. Today the entries reach -50 and -70 after the adjustments, so neither shows a need although 180 is wanted against 150. With the switch on, the first still reaches -50, the surplus of 50 is kept, and the second becomes 80 - 50 = 30. A third entry then finds a surplus of 0 and keeps its full estimate. The first entry's negative value goes on to the later steps unchanged, so those steps see what they see today.

Entries for one material may use different units, so I keep the surplus in the base unit and convert it with the two converters the entry already has. Conversion probably rounds to the unit's precision, which could cost a small fraction between entries. Extra quantity that a later minimum-order or rounding step adds is not carried forward, since the option concerns stock only. The displayed stock fields keep the material's full figures on every entry, so the comments on the formula and on those fields need to say how later entries differ.

The switch is read like its neighbours, with false as the default, so an organization that has not set it keeps the present calculation. The parameter form probably needs a matching field before users can turn it on, which still has to be checked. Tests should pin the 65 and 100 case, the -50 and 30 case, two entries in different units, two different materials that must not share cover, and identical results with the switch off.

@@ -99,6 +99,12 @@
                 //是否取整
                 string FIsPickUp = commonService.GetSystemProfile(Context, requireOrgId, "DE_CD_SystemParameter", "FIsPickUp", true).ToString();
                 string FPickUpType = commonService.GetSystemProfile(Context, requireOrgId, "DE_CD_SystemParameter", "FPickUpType", "2").ToString();
+                //同一物料多行分录是否共用库存
+                // Off by default: every entry then applies the material's full stock figures.
+                string FIsShareStock = commonService.GetSystemProfile(Context, requireOrgId, "DE_CD_SystemParameter", "FIsShareStock", false).ToString();
+                // Stock left over after the entries handled so far, in base units by material ID.
+                // A material gets its key once its first entry has counted the stock figures.
+                Dictionary<long, decimal> dicSurplusBaseQty = new Dictionary<long, decimal>();
 
                 DynamicObjectCollection estimateGoods = (DynamicObjectCollection)extendedDataEntity["DE_EstimateGoodsEntry"];
                 Dictionary<long, decimal> lstinWayQty = new Dictionary<long, decimal>();
@@ -205,7 +211,8 @@
                     decimal FSafeStockQty = unitConvert_StockUnit.ConvertQty(Convert.ToDecimal((((DynamicObjectCollection)materialObj["MaterialStock"])[0])["SafeStock"]), "");
                     // Each enabled parameter adjusts the estimate. With all four on, estimate 100,
                     // stock 30, minimum 10, in transit 20 and safety 5 give 100 - 30 + 10 - 20 + 5
-                    // = 65.
+                    // = 65. With FIsShareStock on, this holds only for the first entry of a
+                    // material; later entries are recalculated below the four switches.
                     decimal FNetDemandQty = EstimateQty;
 
                     //开启抬头参数【是否参与库存需求】
@@ -227,6 +234,20 @@
                     if (FIsInSafeStock.EqualsIgnoreCase("true"))
                     {
                         FNetDemandQty += FSafeStockQty;
+                    }
+                    //开启抬头参数【同一物料多行分录是否共用库存】
+                    if (FIsShareStock.EqualsIgnoreCase("true"))
+                    {
+                        decimal surplusBaseQty;
+                        if (dicSurplusBaseQty.TryGetValue(FMaterialId, out surplusBaseQty))
+                        {
+                            // An earlier entry already counted the stock figures, so only its
+                            // surplus is deducted, e.g. estimate 80 and surplus 50 give 30.
+                            FNetDemandQty = EstimateQty - unitConvert_BaseStockUnit.ConvertQty(surplusBaseQty, "");
+                        }
+                        // A negative demand is stock this entry did not need. It is kept in base
+                        // units because the next entry may use another unit.
+                        dicSurplusBaseQty[FMaterialId] = FNetDemandQty < 0 ? unitConvert_UnitBase.ConvertQty(-FNetDemandQty, "") : 0;
                     }
 
                     //物料基础数据中的最小采购量
@@ -255,7 +276,9 @@
                     
 
                     // Net demand is written to both the net demand and need fields, next to the
-                    // stock figures used to derive it, all in the entry's unit.
+                    // material's full stock figures, all in the entry's unit. With FIsShareStock
+                    // on, later entries of a material show these figures too, although only the
+                    // surplus was deducted from them.
                     item["FNetDemandQty"] = FNetDemandQty;
                     item["NeedQty"] = FNetDemandQty;
                     item["FInvStockQty"] = InvStockQty;
